Anyone who subscribes to the application event stream can miss connections. Applications already connected at that moment are never announced, and one that connects just after the subscribe call returns can be lost too. The subscriber may later receive a disconnect for an application it never heard of, so its picture of what is connected is wrong.

A new subscriber should first receive the usual connected event for each application still connected, then live events, with no connection lost or announced twice in between. Subscribing should be complete when the call returns. Events should still arrive on the thread pool.

GetEventStream returns _eventStream with ObserveOn and SubscribeOn, both on Scheduler.Default. _eventStream is a plain Subject, so it forwards a message to whoever is subscribed at that instant and then forgets it. The connect and disconnect handlers call OnNext on it from the queued action and keep no record of what they have published. Two losses follow from this, and both leave a subscriber with a wrong view of the connected applications.

The first loss is the wider one. Say application A connects with instance 1, a client subscribes afterwards, and A then disconnects. Under the present lines the client receives a single message, of type AppDisconnected, for a connection it was never told about. The AppConnected message went to the subject before the client was there. With the new lines the client receives AppConnected for A on subscribing and AppDisconnected later, which is a sequence it can interpret.

The second loss is a race. SubscribeOn moves the subscription itself to the thread pool, so Subscribe returns before the subject knows the observer. If application B connects in that gap, its message goes out to nobody and the caller has no means of noticing. The present comment in GetEventStream admits as much. Dropping SubscribeOn closes this gap: the subject registers the observer on the calling thread, and anything published after Subscribe returns reaches it.

Dropping SubscribeOn alone would still leave the first loss, so I also want the listener to remember the AppConnected message of every application still connected. A ReplaySubject looks like the short way, but it replays history rather than state: a client arriving after a day would be sent connects and disconnects of applications long gone, and the buffer would grow for as long as the host runs. A dictionary of current connections is bounded by what is actually connected, and the stored value is the very message that was published, so nothing has to be rebuilt and subscribers need no new message type.

The replay and the live subscription have to be one step with respect to publishing. If I copied the dictionary first and subscribed afterwards, a connection published between the two would be lost; in the opposite order it could be announced twice. So one lock covers both sides. Publishing updates the dictionary and calls OnNext inside it, and subscribing sends the stored messages and registers with the subject inside it. A connect that wins the lock is in the dictionary and gets replayed; one that loses it finds the observer registered and arrives live. Observable.Create is the natural place, because its body runs once for each subscriber.

Calling OnNext while holding a lock is normally something I avoid, since a slow or re-entrant observer could block publishing. Here ObserveOn sits between the Create body and the consumer, so OnNext under the lock only hands the message over for delivery on the default scheduler. Consumer code does not run under the lock, and delivery stays on the thread pool as it is now. ObserveOn also preserves order, so the replayed messages come ahead of the live ones.

The dictionary key has to match between a connect and its disconnect. I build it from Application and Instance of the ApplicationInstanceReference, formatted as text, through one small helper so that the two handlers cannot drift apart. Instance alone is probably unique already, but pairing it with the application costs nothing. I leave the broker out, because the code allows for a reference without one, and a disconnect whose broker is missing would then fail to clear its entry.

A few cases need a definite answer. A second connect with the same key overwrites the entry, so a later subscriber sees that connection once, with the latest message. A disconnect for an unknown key removes nothing and is still published, as today. An application that has come and gone before the subscription is not mentioned at all, which is right for a picture of the present. The order among replayed applications is whatever the dictionary yields, and I make no promise about it.

The dictionary also leans on the queue running its actions in the order they were posted. If a disconnect ran before its own connect, the entry would stay behind and be replayed to every later subscriber. _threadPoolActionQueue is probably sequential, and the bare Subject already needs its OnNext calls not to overlap, but this should be checked. The listener is registered as a single instance for both IEventListener and ISynapseEvents, so the object that records connections is the same one that clients subscribe to.

Tests should pin down the sequences rather than the mechanism. Connect A, wait for it to be published, subscribe, and expect AppConnected for A; then disconnect A and expect AppDisconnected. Connect and disconnect A, subscribe once both are published, and expect silence. Subscribe, connect B straight after the call returns, and expect exactly one AppConnected. A loop that subscribes while many applications connect, checking that each is announced exactly once, would guard the lock.

@@ -3,9 +3,12 @@
  * logged at once, then converted into EventMessage1 values and published on a subject from actions
  * posted to a thread-pool queue, so the callback does not build or publish the message itself.
  * Request start and end callbacks go straight to the MIS event aggregator for analytics.
- * GetEventStream exposes the subject with both subscription and delivery on the default scheduler.
+ * GetEventStream first replays the connected message of every app that is still connected, then
+ * continues with the live subject. The subscription is made on the calling thread, delivery happens
+ * on the default scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -24,10 +27,19 @@
 		private readonly IMisEventAggregator _misEventAggregator;
 		private readonly ThreadPoolActionQueue _threadPoolActionQueue = new ThreadPoolActionQueue();
 		/// <summary>
-		/// A plain Subject keeps no history: subscribers only see events published after they have
-		/// subscribed.
+		/// Carries live events only. A plain Subject keeps no history, so what a new subscriber has
+		/// missed is supplied from <see cref="_connectedApps"/>.
 		/// </summary>
 		private readonly Subject<EventMessage1> _eventStream = new Subject<EventMessage1>();
+		/// <summary>
+		/// The published connected message of each app that has not disconnected yet, by connection key.
+		/// </summary>
+		private readonly Dictionary<string, EventMessage1> _connectedApps = new Dictionary<string, EventMessage1>();
+		/// <summary>
+		/// Keeps <see cref="_connectedApps"/> and <see cref="_eventStream"/> in step: held while
+		/// publishing a connection event and while adding a subscriber.
+		/// </summary>
+		private readonly object _connectionsLock = new object();
 
 		public SynapseEventListener(IMisEventAggregator misEventAggregator)
 		{
@@ -43,7 +55,7 @@
 				// Both payloads are always set: the one not matching Type carries an empty
 				// connection descriptor, so consumers must choose the payload by Type. A reference
 				// without a broker yields an empty broker id.
-				_eventStream.OnNext(EventMessage1.NewBuilder()
+				PublishConnected(GetConnectionKey(args.ApplicationInstanceReference.Application, args.ApplicationInstanceReference.Instance), EventMessage1.NewBuilder()
 					.SetType(EventType1.AppConnected)
 					.SetAppConnected(AppConnectedEventMessage1.NewBuilder().SetConnection(AppConnectionDescriptorMessage1.NewBuilder()
 						.SetApplicationId(args.ApplicationInstanceReference.Application.ToString())
@@ -65,7 +77,7 @@
 			_threadPoolActionQueue.Post(() =>
 			{
 				// Mirror of AppConnected, except that here the connected payload is the empty one.
-				_eventStream.OnNext(EventMessage1.NewBuilder()
+				PublishDisconnected(GetConnectionKey(args.ApplicationInstanceReference.Application, args.ApplicationInstanceReference.Instance), EventMessage1.NewBuilder()
 					.SetType(EventType1.AppDisconnected)
 					.SetAppDisconnected(AppDisconnectedEventMessage1.NewBuilder().SetConnection(AppConnectionDescriptorMessage1.NewBuilder()
 						.SetApplicationId(args.ApplicationInstanceReference.Application.ToString())
@@ -103,12 +115,42 @@
 
 		public IObservable<EventMessage1> GetEventStream()
 		{
-			// ObserveOn delivers each event on the thread pool, and SubscribeOn also makes the
-			// subscription itself asynchronous. Events published just after this call returns may
-			// therefore arrive before the subscription is in place and be lost.
-			return _eventStream
-									.ObserveOn(Scheduler.Default)
-									.SubscribeOn(Scheduler.Default);
+			// The subscription is in place when Subscribe returns. Replaying and subscribing under
+			// one lock means that an app connecting meanwhile is either replayed or delivered live,
+			// never both and never lost. ObserveOn delivers each event on the thread pool, so no
+			// consumer code runs under the lock.
+			return Observable.Create<EventMessage1>(observer =>
+			{
+				lock( _connectionsLock ) {
+					foreach( var connectedMessage in _connectedApps.Values ) {
+						observer.OnNext(connectedMessage);
+					}
+
+					return _eventStream.Subscribe(observer);
+				}
+			}).ObserveOn(Scheduler.Default);
+		}
+
+		private void PublishConnected(string connectionKey, EventMessage1 message)
+		{
+			lock( _connectionsLock ) {
+				_connectedApps[connectionKey] = message;
+				_eventStream.OnNext(message);
+			}
+		}
+
+		private void PublishDisconnected(string connectionKey, EventMessage1 message)
+		{
+			lock( _connectionsLock ) {
+				_connectedApps.Remove(connectionKey);
+				_eventStream.OnNext(message);
+			}
+		}
+
+		private static string GetConnectionKey(object application, object instance)
+		{
+			// The broker is left out: a reference may come without one.
+			return $"{application}/{instance}";
 		}
 	}
 }
